Loading a list of phone notification links looks up all seven C22T columns by name again for every row, although their positions cannot change within one result set. On a large select that work grows with the row count for no benefit. Make list reads do the name lookup once per result set.

Values, row order, and building an object straight from a reader must stay as they are. An empty result must still succeed even if the select lacks a column. If a bad first row also lacks a column, reporting the missing column first is acceptable.

The hot path here is the loop that drains a reader into a list. For each row it calls the reader constructor, which calls SetRecord, and SetRecord fetches every value through the string indexer, from inSqlReader["C22000"] through inSqlReader["C22903"]. The string indexer on SqlDataReader first turns the name into a position and then reads the value at that position. So each row pays for seven name resolutions, one before each conversion.

Those positions are a property of the result set, not of the row. Once the reader stands on the first row, C22101 sits at the same index for every row that follows, so every resolution after the first row repeats an answer already known. Each lookup is cheap on its own, and I do not expect it to outweigh the network or the query. It is still pure overhead that scales with the number of rows, and it can go without touching any SQL.

My plan is to resolve the seven positions once into a small private holder and have SetRecord read through the integer indexer. The list loop keeps one holder for the life of its reader and hands it to each new instance. Because the string indexer resolves names by the same rule as GetOrdinal, the integer indexer at that position returns the same object, and the DBSQLControl conversions receive exactly what they receive today.

Hard-coding positions 0 to 6 would be faster still, but it would be wrong. The list readers accept a select written by the caller, which may put the columns in any order or mix in others, and even a star select depends on the physical column order of the table. Keeping the positions in a static field fails for the same reason: two selects can order their columns differently. The right lifetime for the holder is one reader, so a local variable in the loop is where it belongs.

When to resolve matters too. Doing it before the loop looks tidier, but it would change an edge case. Today a select that omits C22903 and matches no rows never touches a column, because the loop body does not run. Resolving up front would make that same call throw IndexOutOfRangeException. I therefore resolve inside the loop, on the first row only, at the cost of one null comparison per row.

Take a select that returns 500 rows. Under the present lines the loop performs 500 times 7, or 3500, name resolutions; with the holder it performs 7, and the other 499 rows use stored integers. For a caller's select that lists C22101 first and C22000 second, the holder stores 0 for the sequence number and 1 for the link ID, so a row with 2 in C22101 still yields SequenceNumber 2. With zero rows, both versions do no lookups at all.

The public constructor that takes only a SqlDataReader has to keep its signature and its meaning, since other code may build an instance from a reader it positioned itself. It can build a holder for that reader and chain to a private constructor that accepts both. That costs the same seven lookups as now plus one small allocation, so reading a single object this way gains nothing. I accept that, because the alternative is two versions of SetRecord that could drift apart.

One failure order does shift. At present columns are resolved and converted in turn, so a first row with unparsable text in C22101 and no C22903 column fails in int.Parse. With all positions resolved first, that row reports the missing column instead. Both cases still throw, and a row with only one of the two faults throws the same exception as before. I resolve the names in the order SetRecord reads them, so when several columns are absent the first one named is also unchanged.

SetRecord also converts C22101 to a string and parses it, which looks like another saving. Switching to GetDBInt, as the counter column does, is tempting, but I would have to check how that helper treats nulls and non-integer column types compared with GetDBString followed by int.Parse. Since the results must stay the same, I leave that conversion and its comment alone. The top-of-file description does need adjusting, because it speaks only of the reader constructor turning rows into instances.

A test should pin down the mapping rather than the timing. It should read several rows through a select with its columns in a different order from the table and compare every property, then build one object directly from a positioned reader and expect the same values. It should also confirm that a select lacking a column succeeds when it matches no rows and throws IndexOutOfRangeException when it matches at least one. Running two selects with different column orders one after the other would guard against anyone later sharing positions across readers.

@@ -2,7 +2,8 @@
  * Maps rows of table C22T, which links a notification record to a user with a sequence position,
  * to and from objects, and builds each SQL statement as text. The static readers run either a
  * caller-supplied select or a primary-key select through TBLBaseOwner.GetSQLCommand, and the
- * reader constructor turns every returned row into an instance. Insert, Update and Delete act on
+ * reader constructors turn every returned row into an instance; a list read resolves the column
+ * positions once and reuses them for all of its rows. Insert, Update and Delete act on
  * one instance inside a UCSDBTransactionOwner and throw SQLNonQueryException unless exactly one
  * row changes. Update and Delete match the row on both key C22000 and counter C22903, so the
  * caller must pass the counter value it last read. Update moves the counter and update time
@@ -35,6 +36,32 @@
         /// </summary>
         private const string c_UniqueSelectLock = "Select * From C22T with (UPDLOCK) Where C22000 = {0}";
 
+        /// <summary>
+        /// Positions of the C22T columns in one result set. They are valid only for the reader they
+        /// were resolved from, because a caller's select may return the columns in any order.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int PhoneNotificationLinkID;
+            public readonly int PhoneNotificationID;
+            public readonly int UserID;
+            public readonly int SequenceNumber;
+            public readonly int CreateTime;
+            public readonly int UpdateTime;
+            public readonly int UpdateCount;
+
+            public ColumnOrdinals(SqlDataReader inSqlReader)
+            {
+                this.PhoneNotificationLinkID = inSqlReader.GetOrdinal("C22000");
+                this.PhoneNotificationID = inSqlReader.GetOrdinal("C22001");
+                this.UserID = inSqlReader.GetOrdinal("C22002");
+                this.SequenceNumber = inSqlReader.GetOrdinal("C22101");
+                this.CreateTime = inSqlReader.GetOrdinal("C22901");
+                this.UpdateTime = inSqlReader.GetOrdinal("C22902");
+                this.UpdateCount = inSqlReader.GetOrdinal("C22903");
+            }
+        }
+
         #region "========== Implement Accessor ==========" 
  
         /// <summary>
@@ -139,9 +166,15 @@
 
             using (SqlDataReader sqlreader = incmd.ExecuteReader())
             {
+                ColumnOrdinals ordinals = null;
                 while (sqlreader.Read())
                 {
-                    TBLPhoneNotificationLink work = new TBLPhoneNotificationLink(sqlreader);
+                    // Resolved on the first row, so an empty result never looks up a column.
+                    if (ordinals == null)
+                    {
+                        ordinals = new ColumnOrdinals(sqlreader);
+                    }
+                    TBLPhoneNotificationLink work = new TBLPhoneNotificationLink(sqlreader, ordinals);
                     list.Add(work);
                 }
             }
@@ -382,9 +415,16 @@
         /// </summary>
         /// <param name="inSqlReader"></param>
         public TBLPhoneNotificationLink(SqlDataReader inSqlReader)
+            : this(inSqlReader, new ColumnOrdinals(inSqlReader))
         {
             // The reader must be positioned on a row that holds the C22T columns.
-            SetRecord(inSqlReader);
+        }
+        /// <summary>
+        /// Reads the current row at column positions already resolved from the same reader.
+        /// </summary>
+        private TBLPhoneNotificationLink(SqlDataReader inSqlReader, ColumnOrdinals inOrdinals)
+        {
+            SetRecord(inSqlReader, inOrdinals);
         }
 
         /// <summary>
@@ -406,18 +446,18 @@
         /// <summary>
         /// SqlDataReaderから各プロパティに値を格納する
         /// </summary>
-        private void SetRecord(SqlDataReader inSqlReader)
-        {
-
-            this.PhoneNotificationLinkID = DBSQLControl.GetDBString(inSqlReader["C22000"]);
-            this.PhoneNotificationID = DBSQLControl.GetDBString(inSqlReader["C22001"]);
-            this.UserID = DBSQLControl.GetDBString(inSqlReader["C22002"]);
+        private void SetRecord(SqlDataReader inSqlReader, ColumnOrdinals inOrdinals)
+        {
+
+            this.PhoneNotificationLinkID = DBSQLControl.GetDBString(inSqlReader[inOrdinals.PhoneNotificationLinkID]);
+            this.PhoneNotificationID = DBSQLControl.GetDBString(inSqlReader[inOrdinals.PhoneNotificationID]);
+            this.UserID = DBSQLControl.GetDBString(inSqlReader[inOrdinals.UserID]);
             // The value is read as a string and parsed; int.Parse throws FormatException or
             // OverflowException when the stored text is not a 32-bit integer.
-            this.SequenceNumber = int.Parse(DBSQLControl.GetDBString(inSqlReader["C22101"]));
-            this.CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["C22901"]);
-            this.UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["C22902"]);
-            this.UpdateCount = DBSQLControl.GetDBInt(inSqlReader["C22903"]);
+            this.SequenceNumber = int.Parse(DBSQLControl.GetDBString(inSqlReader[inOrdinals.SequenceNumber]));
+            this.CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader[inOrdinals.CreateTime]);
+            this.UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader[inOrdinals.UpdateTime]);
+            this.UpdateCount = DBSQLControl.GetDBInt(inSqlReader[inOrdinals.UpdateCount]);
         }
         #endregion
     }
